A boundary condition holds two lengths, the fixed value and the constant, but they read back differently. The fixed value comes back in whatever unit it was set with, while the constant always comes back converted to the default unit. So there is no way to see the constant in the unit it was set with, and anyone combining the two lengths has to convert the fixed value first. Please make both lengths readable in both forms, and make clear which form each one gives. What existing callers read today must not change, and neither should saved data.

The two lengths on this entity follow different rules. Fixed is a plain pass-through to ManagedFixed, so a caller receives the stored Distance with the unit it carries. Constant builds a new Distance from ManagedConstant and Distance.Unit, and its comment says outright that callers get the default unit rather than the stored instance. The summaries don't mention this: both just say that the property provides a constant value.

The gap matters most for the constant. For the fixed value, a caller who wants the default unit can do the conversion outside, since the stored Distance is in hand. For the constant that route is closed, because the only public accessor has already converted it and the original unit is gone. A screen that wants to show the constant the way the user typed it has nothing to read.

It also affects replacing a condition. The public constructor takes the whole set of values, and the owning collection has an UpdateCondition that accepts a complete KyokaiConditionEntity. So the natural way to change just the range is to read the other values from the existing condition and pass them to a new one. Done that way, Fixed carries its unit over and Constant does not: the new condition receives a constant already moved to the default unit, and nothing tells the caller.

Take an example where the default unit is the metre. A condition is built with a fixed value of 1500 mm and a constant of 25 mm. Today Fixed gives 1500 mm and Constant gives 0.025 m. Adding those two raw numbers would be wrong by a factor of a thousand on one side, and a condition rebuilt from these properties would hold 0.025 m where the first one held 25 mm. With the new members, FixedInDefaultUnit gives 1.5 m and ConstantInStoredUnit gives 25 mm, while Fixed and Constant still give 1500 mm and 0.025 m.

The tempting fix is to make the existing pair agree, either by converting in Fixed or by returning the stored value from Constant. I reject both. Code elsewhere probably relies on each property's present unit, and a silent change of unit in a measuring program is about the worst kind of break, since everything still compiles and the numbers are simply different. Adding the missing form next to each existing one keeps every current reader correct and still fills the gap.

I also considered a single accessor that takes the wanted unit or a flag. A flag reads badly at the call site, and a unit argument would not answer the question of which unit the constant was set with, which is exactly what is missing. Two named properties fit the existing style of this region, where everything is exposed as a read-only property, and the names say which form comes back.

The conversion expression would now be needed twice, so I move it into a small private static helper, ToDefaultUnit, and let both Constant and FixedInDefaultUnit go through it. Constant still evaluates the same new Distance with Distance.Unit on every read. That detail is worth keeping: if the default unit can be changed while the program runs, which I'd have to check, each read follows the current setting just as it does now. Caching the converted value would break that.

Edge cases are few. When the stored unit is already the default one, both forms carry the same length and the choice makes no difference. On an entity whose lengths have not been set yet, FixedInDefaultUnit behaves as Constant does in the same state, because it hands the unset value to the same constructor; I add no special handling. The new properties have no setters and introduce no state of their own. The entity probably writes its document field by field, so they shouldn't reach saved data, but I want to confirm that the base class doesn't collect public properties on its own.

The documentation has to change along with the members, since the silent difference is half of the problem. Fixed and Constant each get a remark stating the unit they return and pointing to their counterpart. The constructor's descriptions of its fixed and constant parameters also say nothing about units, so I state there that the unit given is kept. For the constant I add that a value taken over from an existing condition should come from ConstantInStoredUnit, because that is where the mistake is easiest to make.

A test should build a condition with both lengths in a unit other than the default and pin down all four readings: Fixed and ConstantInStoredUnit in the given unit, Constant and FixedInDefaultUnit in the default one. A second test should rebuild a condition from Fixed and ConstantInStoredUnit and check that the constant's unit survives. A third could save and reload a condition and compare the same four readings, which would also show that the stored form is untouched.

@@ -51,7 +51,19 @@
         /// <summary>
         /// 定数値を提供するプロパティです。
         /// </summary>
+        /// <remarks>
+        /// 設定された単位のまま返します。
+        /// 既定の単位の値が必要な場合は <see cref="FixedInDefaultUnit"/> を使用してください。
+        /// </remarks>
         public Distance Fixed => ManagedFixed;
+
+        /// <summary>
+        /// 定数値を既定の単位で提供するプロパティです。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Constant"/> と同じ単位になるため、両者をそのまま組み合わせて計算できます。
+        /// </remarks>
+        public Distance FixedInDefaultUnit => ToDefaultUnit(ManagedFixed);
 
         /// <summary>
         /// 測定周囲温度を提供するプロパティです。
@@ -61,11 +73,34 @@
         /// <summary>
         /// 距離に関する定数値を提供するプロパティです。
         /// </summary>
-        public Distance Constant
+        /// <remarks>
+        /// 既定の単位に変換して返します。
+        /// 設定された単位の値が必要な場合は <see cref="ConstantInStoredUnit"/> を使用してください。
+        /// </remarks>
+        public Distance Constant => ToDefaultUnit(ManagedConstant);
+
+        /// <summary>
+        /// 距離に関する定数値を設定された単位のまま提供するプロパティです。
+        /// </summary>
+        /// <remarks>
+        /// 入力時の単位での表示や、既存の条件から新しい条件を作成する場合に使用します。
+        /// </remarks>
+        public Distance ConstantInStoredUnit => ManagedConstant;
+
+        #endregion
+
+        #region unit conversion
+
+        /// <summary>
+        /// 距離を既定の単位に変換します。
+        /// </summary>
+        /// <param name="distance">変換する距離です。</param>
+        /// <returns>既定の単位で表した新しい距離です。</returns>
+        private static Distance ToDefaultUnit(Distance distance)
         {
-            // Returns a new Distance built from ManagedConstant with the default unit Distance.Unit, so
-            // callers get the constant in the default unit rather than the stored instance.
-            get { return new Distance(ManagedConstant, Distance.Unit); }
+            // Distance.Unit is read on every call, so the result always follows the current
+            // default unit. The stored instance itself is left as it is.
+            return new Distance(distance, Distance.Unit);
         }
 
         #endregion
@@ -83,10 +118,11 @@
         /// インスタンスを初期化するコンストラクタです。
         /// </summary>
         /// <param name="range">測定された測定値同士の範囲の間隔です。</param>
-        /// <param name="fixed">定数値の長さです。</param>
+        /// <param name="fixed">定数値の長さです。渡された単位のまま保持します。</param>
         /// <param name="temperature">測定周囲温度の定めた温度です。</param>
         /// <param name="expansion">線膨張係数の値です。</param>
-        /// <param name="constant">距離に関する定数値です。</param>
+        /// <param name="constant">距離に関する定数値です。渡された単位のまま保持します。
+        /// 既存の条件から引き継ぐ場合は <see cref="ConstantInStoredUnit"/> の値を渡してください。</param>
         public KyokaiConditionEntity(int range, Distance @fixed, Temperature temperature, double expansion,
             Distance constant)
         {
